In the schedule export dialog, turning off one of the three export choices (panel inserts, panel schedules, switchboard schedules) currently selects that very choice. A radio group that clears its old button can therefore end up exporting the wrong kind of schedule. Setting a choice to false should leave the current selection alone and announce nothing, while setting it to true should work as it does today.

Each of the three setters writes its own member of CreateTypes into createType without ever looking at value. The comment in the first one says so openly: any assignment selects the type, even assigning false. For a boolean property this is backwards, because a caller that writes false to CreatePanelInserts gets panel inserts selected. The three notifications that follow then tell every listener that this is the new state.

This matters because the properties behave as a radio group, and they are probably bound two-way to radio buttons in the dialog's markup, which still has to be checked. When one button in such a group is checked, the previously checked one is cleared, so a two-way binding writes true to one property and false to another. Suppose panel inserts are selected and the user picks panel schedules. If true reaches CreatePanelSchedules first and false reaches CreatePanelInserts second, createType goes to PanelSchedule and then straight back to PanelInsert, so the user's choice is lost. If the writes arrive in the other order, the result happens to be right. The outcome should not hang on that order.

The remedy is to act only when value is true. With the same two writes, createType becomes PanelSchedule and the later false changes nothing, so the selection stays at PanelSchedule; in the reverse order the false is ignored and the true then selects PanelSchedule. I put the condition around the whole body of each setter, notifications included. Raising them on an ignored false would announce a change that did not happen, and it could make a binding re-read the newly checked button before its own true has been stored, which might clear it again.

I considered letting false on the selected choice fall back to some default, but a radio group has no empty state, and picking a replacement would be a guess. Ignoring it means that writing false to the choice that is already selected leaves it selected, and a control that unticks itself without another being ticked would be out of step until the next notification. Radio buttons do not normally do that on a click, so I accept it. I also leave repeated true assignments alone: they still store the same member and raise all three notifications, as they do now. The comment in the first setter has to be rewritten, since its claim that the value is ignored stops being true.

The code I know of that uses this view model sets Folder and reads the option collections, and none of that touches these setters. A test should set CreatePanelSchedules to true and then CreatePanelInserts to false, and expect panel schedules to remain selected with no notification from the second write. It should repeat this for each of the three properties, and also check that true still raises all three property names.

@@ -48,13 +48,16 @@
             }
             set
             {
-                // Any assignment selects this type, even assigning false; the value written is
-                // ignored. All three properties are announced because changing one changes what
-                // the other two return.
-                this.createType = CreateTypes.PanelInsert;
-                this.OnPropertyChanged("CreatePanelInserts");
-                this.OnPropertyChanged("CreatePanelSchedules");
-                this.OnPropertyChanged("CreateSwitchboardSchedules");
+                // Only true selects this type. A radio button being cleared writes false, which
+                // must not override the choice made by the button that replaces it. All three
+                // properties are announced because changing one changes what the other two return.
+                if (value)
+                {
+                    this.createType = CreateTypes.PanelInsert;
+                    this.OnPropertyChanged("CreatePanelInserts");
+                    this.OnPropertyChanged("CreatePanelSchedules");
+                    this.OnPropertyChanged("CreateSwitchboardSchedules");
+                }
             }
         }
 
@@ -66,10 +69,13 @@
             }
             set
             {
-                this.createType = CreateTypes.PanelSchedule;
-                this.OnPropertyChanged("CreatePanelInserts");
-                this.OnPropertyChanged("CreatePanelSchedules");
-                this.OnPropertyChanged("CreateSwitchboardSchedules");
+                if (value)
+                {
+                    this.createType = CreateTypes.PanelSchedule;
+                    this.OnPropertyChanged("CreatePanelInserts");
+                    this.OnPropertyChanged("CreatePanelSchedules");
+                    this.OnPropertyChanged("CreateSwitchboardSchedules");
+                }
             }
         }
 
@@ -81,10 +87,13 @@
             }
             set
             {
-                this.createType = CreateTypes.SwitchboardSchedule;
-                this.OnPropertyChanged("CreatePanelInserts");
-                this.OnPropertyChanged("CreatePanelSchedules");
-                this.OnPropertyChanged("CreateSwitchboardSchedules");
+                if (value)
+                {
+                    this.createType = CreateTypes.SwitchboardSchedule;
+                    this.OnPropertyChanged("CreatePanelInserts");
+                    this.OnPropertyChanged("CreatePanelSchedules");
+                    this.OnPropertyChanged("CreateSwitchboardSchedules");
+                }
             }
         }
 
